Dragging the gallery gives surprising results on release. Only the last tiny movement of the finger decides the page, so pulling forward and easing back slightly can send the reader to the previous page. A long slow drag snaps back, and a drag across several pages advances only one. The release should respect where the row sits and where the finger is heading. Ordinary swipes still turn one page, and a tap keeps the current target. Page number, arrows, neighbouring pages and card loading should keep up during the drag, and pulling past either end should still count as the end page. How long a finger may rest before its last movement stops counting should be adjustable in the inspector.

The weakness sits in how the release is interpreted. OnTouchMove stores lastDragPosition as startDragPosition plus the delta it has just received, so the difference that ScrollPosition takes between the two is only the final delta. The distance the row has travelled enters the decision only through the isReverse flag. Anything above MIN_START_SCROLL_DISTANCE to the right goes back one page, anything below its negative goes forward one, and everything else returns the old scrollX.

The isReverse flag is meant to catch a finger that turns back, but it compares the delta of the move before the current one with the total offset from the start. It flips only when that previous delta is larger than the whole remaining drag, which happens close to the starting point. A reversal further out goes unnoticed, and a second flip can cancel the first.

Take a width of 720 and a row resting on page 2, so scrollX is -720. The finger goes left in ten moves of 10 and then right in three moves of 10, leaving the row at -790. At the first move back the comparison is 10 against 90, so isReverse stays false. The final delta is +10, ScrollPosition adds ITEM_WIDTH, and the target becomes 0. The reader has pulled towards page 3 overall and lands on page 1.

With the new rules the net drag is -70 while the last move points the other way. I treat that as turning back and stop at the first snap point in the direction of travel. The offset is 790 / 720, about 1.097, its floor is 1, and the target is -720. The row settles back on page 2, which is where the finger was taking it.

Patching isReverse alone, by storing the true offset, is tempting, but it leaves the other two faults. From page 1, a slow drag to -600 whose last move is -0.5 still returns scrollX, so the row springs back to 0 although page 2 is clearly nearer. A drag to -1500 with a last move of -10 still targets -720. The position has to be part of the decision, and once it is, a toggling flag has no role left.

So ScrollPosition starts from the page nearest to the row. With no clear direction at release that page wins: -600 gives -720. When the finger is still moving away from where it started, the target is at least one page on from the previous target, and further if the row is already nearer to a later page: -1500 gives -1440. Plain rounding by itself would be wrong here, because a short quick swipe of 50 units turns a page today and must keep doing so.

The "at least one page on" rule counts from scrollX, not from the row's position, for the sake of rapid swipes. If the row is easing towards -720 and is caught at -300, another forward swipe to -350 should reach page 3, as it does now. Counting from the position would give page 2 again and swallow the second swipe. For the same reason a net drag no larger than MIN_START_SCROLL_DISTANCE returns scrollX unchanged, so a tap in the middle of an ease does not alter the destination.

MIN_START_SCROLL_DISTANCE keeps its role as the threshold for the last move, so a value already tuned for it still means what it did. What the last delta cannot express is time: a finger may move, rest for a second and lift, and the old delta is still there if no further move arrives. I record when the latest move came and ignore its direction after a short pause, 0.1 seconds by default and serialized beside the other settings. I use real time because this measures the finger, not the game clock.

Once a drag may cover several pages, the loop also has to follow it. At present the page check runs only while the row eases, so under the finger the label, the arrows and the set of active pages stay as they were at the start, and a page two steps away may be inactive when it slides in. I check the page on every frame of a touch, but call UpdateCheck only when the page has really changed. UpdateCheck can queue a card load even for an unchanged page, and calling it on each frame of a held finger could request the same load repeatedly if a container takes a while to report itself as loaded.

A queued load already runs while a finger is down, because the branch that eases the row is skipped then. I keep that. Deferring loads until the finger lifts would mean remembering every page crossed, since LoadCards is called for whatever index currentPage holds at that moment. The cost is that a load can happen mid-drag, which is acceptable when the alternative is pages arriving empty.

There is a related gap while easing. Page checks pause while a load is pending, so an ease that crosses two boundaries notes the first page, finishes, loads, and then never looks again because the row is already at its target. The label can be left one page behind. Checking once more straight after the load closes this, and the same changed-page condition keeps it from looping at rest.

GetPageFromTransform needs care at the ends as well. It takes an absolute value, so a row pulled right to x 1100 gives about 1.03 and reports page 2 although it is beyond page 1. Past the last page the number simply grows. I round to the nearest snap point and clamp: 0 is still page 1, -720 page 2 and -1100 page 3, while 1100 becomes page 1. LastPageIndex replaces ScrollWidth for both this and the snap target, and it never drops below 0, so an empty row rests at 0 instead of a positive offset.

Callers such as CardDetailPopup and GridSelectCtrl use Init, PostInit, SetUpdateActiveEnabled and ResetPosition, and none of those signatures change. The requirement that Init runs first now covers dragging too, since a touch can reach UpdateCheck before any easing starts, so the comment at the top has to say so. The comments on scrollX and on the queued load also need to match the new behaviour.

Tests should pin the release targets for the three drags above, the caught ease at -300 with both a tap and a second swipe, and a finger that rests beyond the pause before lifting. They should also cover a pull beyond each end, and a held drag from page 1 to page 3 in which the label and active pages change before release. One more case worth fixing down is an ease across two boundaries with a load pending, which must end with currentPage matching the row.

@@ -1,10 +1,11 @@
 /*
  * Horizontal swipe pager that snaps a row of child pages to multiples of ITEM_WIDTH. OnTouchMove
- * drags the scroll object directly, and OnTouchEnd picks a snap target through ScrollPosition. The
- * UpdatePageInfo coroutine then eases toward that target each frame and derives the 1-based page
- * from the x position. Page changes go through the UpdateCheck delegate built in Init, which
- * refreshes labels and arrows, keeps only neighbouring pages active and can queue a card load once
- * scrolling settles. Init must run before the loop moves anything, since UpdateCheck is only
+ * drags the scroll object directly, and OnTouchEnd picks a snap target through ScrollPosition from
+ * where the row sits and where the finger was heading. The UpdatePageInfo coroutine then eases
+ * toward that target each frame and derives the 1-based page from the x position, both while
+ * easing and under the finger. Page changes go through the UpdateCheck delegate built in Init,
+ * which refreshes labels and arrows, keeps only neighbouring pages active and can queue a card
+ * load. Init must run before the loop or a finger moves anything, since UpdateCheck is only
  * assigned there.
  */
 using System;
@@ -26,6 +27,12 @@
 	[SerializeField]
 	float MIN_START_SCROLL_DISTANCE = 1;
 
+	/// <summary>
+	/// Seconds the finger may rest before lifting; after that its last move no longer counts.
+	/// </summary>
+	[SerializeField]
+	float MAX_RELEASE_PAUSE = 0.1f;
+
 	[SerializeField]
 	GameObject leftArrow;
 
@@ -38,25 +45,27 @@
 	[SerializeField]
 	UILabel maxPageLabel;
 
-	Vector2 startDragPosition;
-
-	Vector2 lastDragPosition;
+	/// <summary>
+	/// x of the row when the current drag began; the net drag is measured from here.
+	/// </summary>
+	float startDragX = 0f;
+
+	/// <summary>
+	/// x delta of the latest OnTouchMove, 0 until the drag has moved the row.
+	/// </summary>
+	float lastMoveX = 0f;
+
+	float lastMoveTime = 0f;
 
 	bool isTouching = false;
 
 	/// <summary>
-	/// Snap target x, kept at 0 or a negative multiple of ITEM_WIDTH no lower than -ScrollWidth;
-	/// ScrollPosition moves it one page per touch release.
+	/// Snap target x, kept at 0 or a negative multiple of ITEM_WIDTH down to the last page;
+	/// ScrollPosition moves it on release, by several pages if the drag covered them.
 	/// </summary>
 	float scrollX = 0f;
 
 	Vector3 targetPosition;
-
-	/// <summary>
-	/// Flips each time the finger turns back toward the drag start; when set, ScrollPosition keeps
-	/// the current snap target instead of changing page.
-	/// </summary>
-	bool isReverse = false;
 
 	bool updateActiveEnabled = false;
 
@@ -109,8 +118,8 @@
 		} else {
 			UpdateCheck = (int page) => {
 				CheckForInnactiveAndUpdate(page);
-				// The queued load runs in UpdatePageInfo once the object is at rest, and page
-				// checks pause until it has run.
+				// The queued load runs in UpdatePageInfo once the row is not easing, so on the
+				// next frame under a finger, and page checks pause until it has run.
 				if(currentPage < containerNum && !cardContainers[currentPage].isInitied) schedulePreload = true;
 			};
 		}
@@ -206,6 +215,10 @@
 			} else if (schedulePreload) {
 				cardContainers[currentPage].LoadCards();
 				schedulePreload = false;
+				// The row may have passed another page while the checks were paused.
+				CheckPageChange();
+			} else if (isTouching) {
+				CheckPageChange();
 			}
 			yield return null;
 		}
@@ -213,53 +226,79 @@
 	}
 
 	private int GetPageFromTransform() {
-		// The half-width offset flips the page midway between snap points: with 720, x 0 gives 0.5
-		// → page 1, x -720 gives 1.5 → page 2, and x -1100 gives about 2.03 → page 3.
-		var val = (int)Math.Abs((scrollObject.transform.localPosition.x - ITEM_WIDTH / 2) / ITEM_WIDTH);
-		return val + 1;
-	}
-	
-
-	private float ScrollWidth
-	{
-		get { return (scrollObject.transform.childCount - 1) * ITEM_WIDTH; }
+		// The added half flips the page midway between snap points: with 720, x 0 gives 0.5
+		// → page 1, x -720 gives 1.5 → page 2, and x -1100 gives about 2.03 → page 3. A row pulled
+		// past either end still counts as the first or last page.
+		int index = Mathf.FloorToInt(-scrollObject.transform.localPosition.x / ITEM_WIDTH + 0.5f);
+		return Mathf.Clamp(index, 0, LastPageIndex) + 1;
+	}
+
+	/// <summary>
+	/// Runs UpdateCheck only for a real page change, because UpdateCheck can queue a card load even
+	/// when the page is the same, and a held finger would then ask for it again and again.
+	/// </summary>
+	private void CheckPageChange() {
+		int page = GetPageFromTransform();
+		if(page != currentPage && page <= maxPage) UpdateCheck(page);
+	}
+	
+
+	private int LastPageIndex
+	{
+		get { return Mathf.Max(scrollObject.transform.childCount - 1, 0); }
 	}
 	
 	private float ScrollPosition()
 	{
-		if (isReverse) return scrollX;
-
-		// This equals the x delta of the last OnTouchMove event, so the final move's direction
-		// picks the page rather than the total drag.
-		float x = lastDragPosition.x - startDragPosition.x;
-
-		if(x > MIN_START_SCROLL_DISTANCE) {
-			// Dragging right goes back one page unless scrollX is already 0; the compound
-			// assignment updates scrollX as it returns, e.g. -720 becomes 0.
-			return (scrollX < 0) ? scrollX += ITEM_WIDTH : 0; 
-		}
-		else if(x < -1 * MIN_START_SCROLL_DISTANCE) {
-			return (scrollX > ScrollWidth * -1) ? scrollX -= ITEM_WIDTH : ScrollWidth * -1;
-		}
+		float x = scrollObject.transform.localPosition.x;
+		float dragged = x - startDragX;
+
+		// A tap, or a drag that ends where it began, keeps the target even in the middle of an ease.
+		if(Math.Abs(dragged) <= MIN_START_SCROLL_DISTANCE) return scrollX;
+
+		// Without a clear direction the nearest page wins.
+		int index = GetPageFromTransform() - 1;
+		int direction = GetReleaseDirection();
+		int dragDirection = dragged < 0 ? 1 : -1;
+
+		if(direction == dragDirection) {
+			// Still moving away from the start: at least one page on from the last target, and
+			// further if the row is already nearer to a page beyond that.
+			int nextIndex = Mathf.RoundToInt(-scrollX / ITEM_WIDTH) + direction;
+			index = direction > 0 ? Mathf.Max(index, nextIndex) : Mathf.Min(index, nextIndex);
+		} else if(direction != 0) {
+			// Turned back: stop at the first snap point on the way, e.g. x -790 moving right
+			// gives about 1.097 → index 1, which is page 2.
+			float offset = -x / ITEM_WIDTH;
+			index = direction > 0 ? Mathf.CeilToInt(offset) : Mathf.FloorToInt(offset);
+		}
+
+		scrollX = Mathf.Clamp(index, 0, LastPageIndex) * -ITEM_WIDTH;
 		return scrollX;
+	}
+
+	/// <summary>
+	/// 1 when the finger was heading for a later page as it lifted, -1 for an earlier page and 0
+	/// when it was resting.
+	/// </summary>
+	private int GetReleaseDirection()
+	{
+		if(Time.realtimeSinceStartup - lastMoveTime > MAX_RELEASE_PAUSE) return 0;
+		if(lastMoveX < -1 * MIN_START_SCROLL_DISTANCE) return 1;
+		if(lastMoveX > MIN_START_SCROLL_DISTANCE) return -1;
+		return 0;
 	}
 	
 	public void OnTouchMove(Vector2 position) {
 		if(!isTouching) {
 			isTouching = true;
-			isReverse = false;
-			startDragPosition = scrollObject.transform.localPosition;
-			lastDragPosition = startDragPosition;
+			startDragX = scrollObject.transform.localPosition.x;
+			lastMoveX = 0f;
 		}else{
 			scrollObject.transform.SetLocalX(scrollObject.transform.localPosition.x + position.x);
-			// If the previous offset from the start was larger than the new one, the finger has
-			// reversed direction.
-			if(Math.Abs(lastDragPosition.x - startDragPosition.x) > Math.Abs(scrollObject.transform.localPosition.x - startDragPosition.x)) {
-				isReverse = !isReverse;
-			}
-			lastDragPosition = startDragPosition + position;
-
-		}
+			lastMoveX = position.x;
+		}
+		lastMoveTime = Time.realtimeSinceStartup;
 	}
 	
 	public void OnTouchEnd() {
